SingleFileAttach takes the allowed extensions and the maximum size and hands both to the file input, but never puts them into words. Unless the page writes its own note, nothing this component supplies tells people the limits before they choose a file, and a hand-written note can drift from the values enforced.

Let a page ask for a note stating the allowed types and the size limit in readable units, always matching the current limits and never overstating the size. A note the page supplies still wins, and pages that do not ask see no change.

The component receives AllowedExtensions and MaxBytes, and the comment above them says both go straight to the file input, which enforces them. Nothing here turns them into text for the person choosing a file. The natural place for such text is Note, a plain string that the parent has to write. A page that wants to announce its limits must therefore state them twice, once as values and once as prose, and nothing keeps the two in step when a limit changes.

Both facts already sit in the component, so the component is the right place to compose the sentence. I make it opt-in through a boolean parameter, ShowLimits, which is off by default. AllowanceClaimsPage and TaxDeclarations both open this component through a render tree builder, and neither should suddenly grow a line of text it did not ask for. Composing the note whenever Note is empty would need no new parameter, but it would change those pages silently.

The generated text goes into Note itself, because the markup probably renders that property already and the sentence then appears where a hand-written note would. That placement still has to be checked against the markup, as does the assumption that it declares no OnParametersSet of its own. A separate property would need its own rendering. Writing to a parameter does need care: when a parent leaves a parameter out, Blazor keeps whatever value the property holds from the previous render. My own sentence would come back on the second pass looking like a note from the parent, and a changed limit would never reach the screen. So I remember the last generated text in a private field and treat a Note equal to it as unset.

That gives simple rules in OnParametersSet. An empty Note, or one equal to the remembered text, is regenerated from the current limits. Any other Note belongs to the parent and stays. If ShowLimits is switched off later, the remembered text is replaced by null, so the sentence does not linger. If ShowLimits has never been on, the method returns before touching Note, which leaves even an explicit empty string exactly as the parent passed it.

Take a parent that passes .pdf and .jpg with MaxBytes of 5242880 and no Note. At present Note stays null. With ShowLimits on it becomes "Allowed: .pdf, .jpg; Max size: 5 MB". If the parent then re-renders with MaxBytes of 2097152, still without a Note, the text ends in "2 MB". Had the parent passed "Scanned copies only", that string would remain untouched in both renders.

Rounding matters more than it looks. A limit of 5000000 bytes is about 4.77 MB in units of 1024, and ordinary rounding to one decimal would announce 4.8 MB, which is more than the limit allows. Someone with a file between the two would be invited to choose it and then refused. I round down, so the note says 4.7 MB in a culture that uses a point for decimals. The same rule keeps 1048575 bytes at 1023.9 KB rather than 1024 KB, and anything under 1024 is given in plain bytes. Math.Floor on a decimal does this without floating-point surprises, and it is the reason for importing System.

Missing limits should not yield odd wording. An empty extension list drops the first half, a MaxBytes of zero or less drops the second, and with neither the note is simply empty. Extensions are printed as given, since adding or stripping dots would be guesswork about what the parent means. Tests should pin the two-render case with a changed limit, a parent's note winning, the sentence vanishing when ShowLimits goes off, Note staying null when it was never on, and the 5000000 and 1048575 byte sizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,9 @@
     [Parameter, EditorRequired] public List<string> AllowedExtensions { get; set; } = [];
     [Parameter, EditorRequired] public int MaxBytes { get; set; }
 
+    /// <summary>States both limits in the note when the parent gives no Note of its own.</summary>
+    [Parameter] public bool ShowLimits { get; set; }
+
     // Passed on to the input as an attribute when set.
     [Parameter] public string SelectButtonText { get; set; }
 
@@ -50,6 +54,7 @@
     /// <summary>Content rendered above the input.</summary>
     [Parameter] public RenderFragment Preview { get; set; }
 
+    /// <summary>The parent's own text. Takes precedence over the one made for ShowLimits.</summary>
     [Parameter] public string Note { get; set; }
 
     /// <summary>
@@ -60,4 +65,36 @@
         string.IsNullOrEmpty(SelectButtonText)
             ? null
             : new Dictionary<string, object> { [nameof(SelectButtonText)] = SelectButtonText };
+
+    // The text last put into Note for ShowLimits, or null.
+    private string _limitsNote;
+
+    protected override void OnParametersSet()
+    {
+        if (!ShowLimits && _limitsNote is null)
+            return;
+
+        // A Note the parent leaves out keeps its value between renders, so our own
+        // text coming back counts as unset.
+        if (string.IsNullOrEmpty(Note) || Note == _limitsNote)
+            Note = _limitsNote = ShowLimits ? DescribeLimits() : null;
+    }
+
+    private string DescribeLimits()
+    {
+        var parts = new List<string>();
+        if (AllowedExtensions is { Count: > 0 })
+            parts.Add("Allowed: " + string.Join(", ", AllowedExtensions));
+        if (MaxBytes > 0)
+            parts.Add("Max size: " + FormatSize(MaxBytes));
+        return string.Join("; ", parts);
+    }
+
+    // Rounded down, so the note never promises more than the limit allows.
+    private static string FormatSize(int bytes) => bytes switch
+    {
+        >= 1024 * 1024 => $"{Math.Floor(bytes * 10m / (1024 * 1024)) / 10:0.#} MB",
+        >= 1024 => $"{Math.Floor(bytes * 10m / 1024) / 10:0.#} KB",
+        _ => $"{bytes} bytes",
+    };
 }
